The type selection view model offers a list of product types and a check-all flag, but the flag only stores its own value. Nothing records which types the user picked, so code that opens the view can read only the full list on offer. Please let the view model keep the chosen types, whether the user picks them one at a time or all at once, and keep the check-all flag in step with them. Assigning a new type list must start a fresh selection that follows the flag. The full list must keep its contents and meaning for existing callers.

The setter of `bCheckAll` stores the value in `_bCheckAll` and raises a property change, and that is all it does. The setter of `SelectTypeList` is the same: it stores the collection and notifies. So the view model knows which types are on offer and whether a header box is ticked, but it has no notion of a type being chosen. For a view whose job is to select types, that is the missing half.

A small example shows the gap. Suppose `SelectTypeList` holds A, B and C and the view sets `bCheckAll` to true. Under the present lines the flag becomes true, the list still holds A, B and C, and there is no other result to read. If the user wants only A and C, the view model has nowhere to put that answer.

The callers matter here. The dish and label print set view models read `SelectTypeList` from this view model and assign it to their own property. The tempting shortcut is to narrow `SelectTypeList` to the chosen types when the user confirms, but that would change what those callers receive today. It would also take rows out of the list while the view is still bound to it. I therefore want a second collection, `CheckedTypeList`, and leave the contents of `SelectTypeList` alone.

The other obvious route is a checked flag on each `t_bi_typeDto`. The DTO may already carry such a flag, and that still has to be checked, but I don't want to rest this change on it. Putting view state on a DTO also means that the state travels with the object wherever else it is used. A collection held by the view model dies with the dialog and needs nothing from the DTO beyond equality, which `Contains` and `Remove` use.

`CheckedTypeList` has a getter only and always returns the same `ObservableCollection`, so a binding to it or to its `Count` stays valid while the contents change. Callers could still add to it directly, and the flag would not notice. A read-only wrapper would prevent that, but plain `ObservableCollection` properties are the style here, so a comment about what fills the collection seems enough.

The check-all behaviour goes into one helper, `ResetCheckedTypes`. It clears the checked types and, if `_bCheckAll` is true and there is a list, adds every type from that list. The `bCheckAll` setter calls it after storing the value and before raising the change, so a listener on `bCheckAll` already finds the matching collection. With A, B and C on offer, setting the flag to true now gives a `CheckedTypeList` of A, B, C, and setting it to false empties it.

The `SelectTypeList` setter needs the same call, because types checked against the old list make no sense once another list replaces it. I considered keeping the types that occur in both lists, but a reloaded list probably contains new instances, so such matching would often find nothing and would only look reliable. Following the flag is simpler: with `bCheckAll` false the selection starts empty, and with it true every type in the new list is checked. Assigning a list never changes the flag itself, so code that sets the flag first and the list second still reads back the value it set.

Single rows go through a new `CheckTypeCommand`, which takes the type as its command parameter. `RelayCommand<T>` comes from the same MVVM Light namespace as the `RelayCommand` already used for the other commands, so no new dependency is needed. The method toggles: `Remove` returns false when the type is not checked yet, and in that case the type is added. Starting from all three checked, running the command with B leaves A and C, and running it again gives A, C, B. The collection is therefore in the order of checking and not in list order, which is fine for a set of choices, and the comment on the property says so.

After each toggle the flag has to be worked out again. Otherwise the header box would stay ticked after B is unticked, or stay empty after the last row is ticked by hand. The method must not use the `bCheckAll` setter for this, because setting false there would clear A and C as well. It writes `_bCheckAll` directly and raises the notification itself. In the example the flag goes to false after the first toggle of B and back to true after the second. I test with `All` over the offered types instead of comparing two counts, because a count could match even if the two collections held different types. `All` is the reason for importing `System.Linq`.

There are a few edge cases. Today `SelectTypeList` accepts null, and it still does, since both the helper and the toggle check for it. A parameter that is not on offer is ignored, and that covers a missing command parameter too. With an empty list, `bCheckAll` can still be set to true and simply yields no checked types. One limit remains: types added to or removed from the existing collection in place do not touch the selection until the next reset. I could subscribe to `CollectionChanged`, but callers keep that collection after they read it, so it would hold a reference to every dialog's view model.

The view still has to bind its row boxes to `CheckTypeCommand` and show their state from `CheckedTypeList`, and callers that want only the chosen types have to read the new collection. Both are follow-up work outside this class. The header comment gains a sentence that tells the two collections apart.

A test should assign A, B and C, set `bCheckAll` to true and expect all three in `CheckedTypeList`. It should then toggle B twice, checking the collection and the flag each time, and confirm that `SelectTypeList` still holds three types throughout. Further cases should assign a second list with the flag true and with it false, toggle a type that is not on offer, and assign null.

@@ -2,7 +2,9 @@
  * Holds the print sign being edited and a list of product types for a type-selection view. Its OK
  * and Cancel commands close the view through the base class's BaseOKClose and BaseClose. The
  * constructor only stores the sign, putting an empty Print_SignDto in place of null. The type list
- * starts as an empty collection, and nothing here fills it.
+ * starts as an empty collection, and nothing here fills it. The types the user checks, one by one
+ * or all at once through bCheckAll, are kept apart in CheckedTypeList, so SelectTypeList is never
+ * narrowed to the selection.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IBaseBusiness;
@@ -12,6 +14,7 @@
 using Models.PrintModels;
 using StyleCommon.CommControls.CMessageBox;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 
@@ -37,8 +40,21 @@
             set
             {
                 _SelectTypeList = value;
+                // Types checked in the old list mean nothing for the new one.
+                ResetCheckedTypes();
                 base.RaisePropertyChanged(() => SelectTypeList);
             }
+        }
+
+
+        /// <summary>
+        /// The types the user has checked, in the order of checking. Filled by bCheckAll and
+        /// CheckTypeCommand; the instance stays the same, so bindings to it remain valid.
+        /// </summary>
+        private readonly ObservableCollection<t_bi_typeDto> _CheckedTypeList = new ObservableCollection<t_bi_typeDto>();
+        public ObservableCollection<t_bi_typeDto> CheckedTypeList
+        {
+            get { return _CheckedTypeList; }
         }
 
 
@@ -62,6 +78,8 @@
             set
             {
                 this._bCheckAll = value;
+                // Done before notifying, so listeners find the matching selection.
+                ResetCheckedTypes();
                 base.RaisePropertyChanged(() => bCheckAll);
             }
         }
@@ -79,6 +97,25 @@
             CurrPrintSign = CurrPrint_SignDto;
         }
 
+        /// <summary>
+        /// Makes the selection follow bCheckAll: every type on offer when it is true, none when it
+        /// is false.
+        /// </summary>
+        private void ResetCheckedTypes()
+        {
+            _CheckedTypeList.Clear();
+
+            if (!_bCheckAll || _SelectTypeList == null)
+            {
+                return;
+            }
+
+            foreach (t_bi_typeDto type in _SelectTypeList)
+            {
+                _CheckedTypeList.Add(type);
+            }
+        }
+
         #region 取消
         public ICommand CancelCommand
         {
@@ -89,6 +126,35 @@
         {
             BaseClose();
 
+        }
+        #endregion
+
+        #region 勾选类型
+        /// <summary>
+        /// Checks the type passed as command parameter, or unchecks it if it is already checked.
+        /// </summary>
+        public ICommand CheckTypeCommand
+        {
+            get { return new RelayCommand<t_bi_typeDto>(CheckTypeCommand_Method); }
+        }
+
+        private void CheckTypeCommand_Method(t_bi_typeDto type)
+        {
+            // Only a type on offer can be checked; this also ignores a missing parameter.
+            if (_SelectTypeList == null || !_SelectTypeList.Contains(type))
+            {
+                return;
+            }
+
+            // Remove returns false when the type is not checked yet.
+            if (!_CheckedTypeList.Remove(type))
+            {
+                _CheckedTypeList.Add(type);
+            }
+
+            // Set the field, not the property: the setter would reset the whole selection.
+            _bCheckAll = _SelectTypeList.All(t => _CheckedTypeList.Contains(t));
+            base.RaisePropertyChanged(() => bCheckAll);
         }
         #endregion
 
